In the report property grid, the age row swallows Ctrl+C, Ctrl+X, Ctrl+V and Ctrl+Z, so an age cannot be copied in from elsewhere by keyboard. Text that arrives another way, such as a context-menu paste, is barely checked: letters stay in the box, and a negative number wipes it.

Let those shortcuts work in the age row and hold every entry to the same rule. Only the digits 0 to 9 count, surrounding spaces are dropped, and anything above 150 becomes 150. An entry that is not a whole number, including a negative one, should leave the previous text in place.

The age row is recognised by the Name given to the in-place box, "H_TpPeMilliMin", and two handlers look after it. The key handler lets a character through only if it is char 8 or char.IsDigit says yes. The text handler parses whatever is in the box, empties it when the number is below zero and writes "150" when it is above 150.

The shortcuts fail because of how they reach the key handler. On Windows, Ctrl+V arrives at KeyPress as char 22, Ctrl+C as 3, Ctrl+X as 24 and Ctrl+Z as 26. None of them is 8 and none is a digit, so each is marked handled and the edit control never acts on it. A filter meant to stop letters also stops copying.

Letting those four characters through is not enough on its own. A paste can carry anything, and the text handler was written as if the key filter had already done most of the checking. Its clamp tests only the parsed number, never the text. If "abc" comes in from the context menu, nothing in the clamp compares the characters with digits; the parse probably yields 0, which is neither below 0 nor above 150, and the letters stay in the box.

The clamp has a second weakness. It corrects the text but not the local age. Paste "-5" and the box is emptied while age is still -5; enter 200 and the box reads "150" while age is still 200. Assigning Text also raises TextChanged again inside the same handler, so the corrected value is worked through once in the nested call and the outer call then carries on with the raw number. Code further down probably builds the stored age from that variable, so it should never differ from what the box shows.

I therefore want the text settled first and the number read afterwards. tryLimitAgeText takes the raw text, trims it, refuses it if any character falls outside 0 to 9, and substitutes the limit when the number is too large. Only then does the handler go on to the caret, the empty check and the parse. By that point age and the box agree, and the two clamp branches have no job left.

For refused text I considered stripping the non-digits and keeping the rest. That is risky for an age: "1.5" would become "15" and "-5" would become "5", both plausible and both wrong. Emptying the box, as happens now for a negative number, is safer but throws away a good value because of a bad paste. Going back to the previous text is how a swallowed key already feels to the user, so I choose that and apply it to negative numbers too.

Going back needs something to go back to, so I keep _lastAgeText. It is taken when a row is selected, at the same point where the box gets its Name, and again whenever the text changes without focus, which is the grid filling in a value. Using both moments means I need not depend on whether the grid fills the box before or after it announces the selection. Each accepted entry, including an empty one, then becomes the new fallback.

I could have used curReportInfo.Age as the fallback and avoided the field. But the stored age is probably not updated on every keystroke, so a bad paste after typing could discard digits the user has just entered. The text last accepted in the box is the more faithful answer.

Another option is to intercept Ctrl+V, read the clipboard and paste only acceptable text. It would cover just one route, since the context menu and Shift+Insert do not come through as that character, and the text handler would still need the full check. It would also add clipboard failures to handle. Checking in TextChanged covers every route with one rule.

Writing the corrected text still raises TextChanged, so replaceAgeText sets a flag around the assignment and the handler returns at once while it is set. The finally block clears the flag even if the assignment throws. The helper also puts the caret at the end, because setting Text sends it to the start, where the next digit would land in front of the corrected number. The caret is saved after this step, so it belongs to the text actually in the box.

In the key filter I list the allowed control characters rather than accept everything char.IsControl matches. Ctrl+Backspace, for instance, produces char 127, which an edit control can insert as a stray symbol. I also narrow digits to 0 to 9. char.IsDigit accepts digits from other scripts, and int.TryParse does not read those. If the filter let them in, the text check would have to refuse them, and a key that seemed to be accepted would appear to do nothing. With one shared test the two handlers cannot disagree.

Some values make the difference plain. With "45" in the box and "abc" pasted over it from the menu, the present lines leave "abc"; the new ones restore "45". Pasting "-5" empties the box today and will leave "45". Pasting " 62 " gives "62". Entering "200" still shows "150", but age is now 150 as well. A run such as "99999999999" does not fit an int, so TryParse fails; since every character is already known to be a digit, that can only mean the number is too large, and it becomes "150". Leading zeros are left as entered, so "007" stays "007" and parses to 7.

An empty box is accepted by the text check and then meets the existing length test, so clearing the row to type a new age works as it does now. A box holding only spaces is reduced to empty and follows the same path. The one assumption I would check is that the grid shows the age as a bare number; the comparison of curReportInfo.Age.ToString() with the box text suggests it does. The report viewers that derive from BaseReportBrowse are unaffected by the new members, which are all private.

A test should pin the text rule first: "45", " 62 ", "151", "007", an empty string, "-5", "1.5", "abc" and an overlong run of digits, each with its expected text or refusal. Then, with a focused box, it should check that a refused entry restores the earlier text, that an over-limit entry leaves the caret after "150", and that chars 3, 22, 24 and 26 pass the key filter while a letter and char 127 do not.

@@ -2,9 +2,10 @@
  * Hooks the property grid's in-place text editor so that typing into certain report properties is
  * filtered or acted on, and handles the toolbar's quick actions. Selecting a grid row finds the
  * editor box by reflection and stores it in _PropertyGridTextBox with its Name set to the property
- * name. The key and text handlers then branch on that name: age entry is limited to digits and
- * clamped, and the ratio row recomputes a related value. The toolbar handler toggles layout
- * panels, redraws the waveform and exports a PDF, and reports any exception as a warning.
+ * name. The key and text handlers then branch on that name: age entry, typed or pasted, is limited
+ * to digits and to an upper limit and goes back to the previous text when it is not a whole number,
+ * and the ratio row recomputes a related value. The toolbar handler toggles layout panels, redraws
+ * the waveform and exports a PDF, and reports any exception as a warning.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +21,20 @@
 namespace Workstation.Base {
     public partial class BaseReportBrowse : BaseDialogForm
     {
+        // The highest age that can be entered. Larger numbers are replaced by it.
+        private const int MaxAgeEntry = 150;
+
+        // The control characters that the age row lets through: backspace, Ctrl+C, Ctrl+V, Ctrl+X
+        // and Ctrl+Z, in that order.
+        private const string AgeControlChars = "\u0008\u0003\u0016\u0018\u001A";
+
+        // The text the age box goes back to when an entry is rejected.
+        private string _lastAgeText = string.Empty;
+
+        // True while replaceAgeText writes to the box, so that its own change is not handled as
+        // an entry.
+        private bool _isReplacingAgeText;
+
         void propertyGrid_SelectedGridItemChanged(object sender, SelectedGridItemChangedEventArgs e)
         {
             // Cleared first so that a row without an editable box leaves both handlers with
@@ -63,6 +78,8 @@
                 // The handlers recognise the property only through this Name, so it must be set
                 // before they run.
                 _PropertyGridTextBox.Name = item.PropertyDescriptor.Name;
+                // The new row must not fall back to text that belonged to the previous one.
+                _lastAgeText = _PropertyGridTextBox.Text;
                 // The length limit depends only on the language setting: 32 characters when it is
                 // 2052, and 64 otherwise.
                 _PropertyGridTextBox.MaxLength = CommonValues.LanguageID == 2052 ? 32 : 64;
@@ -119,9 +136,10 @@
                 return;
             }
 
-            // For the age row, only digits and backspace (char 8) pass. Any other key is
-            // swallowed.
-            if ("H_TpPeMilliMin".Equals(_PropertyGridTextBox.Name) && e.KeyChar != 8 && !char.IsDigit(e.KeyChar))
+            // For the age row, only the digits 0 to 9, backspace and the clipboard and undo
+            // shortcuts pass. Any other key is swallowed. Pasted text is checked in TextChanged.
+            if ("H_TpPeMilliMin".Equals(_PropertyGridTextBox.Name)
+                && !isAgeDigit(e.KeyChar) && AgeControlChars.IndexOf(e.KeyChar) < 0)
             {
                 e.Handled = true;
                 return;
@@ -135,6 +153,49 @@
             }
         }
 
+        // Digits of other scripts, which char.IsDigit accepts, are left out because int.TryParse
+        // cannot read them.
+        static bool isAgeDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+
+        // Gives the text that the age box may keep for an entry: trimmed, and replaced by the
+        // upper limit when the number is above it. Returns false when the entry is not a whole
+        // number. An empty entry is accepted, so that the box can be cleared.
+        static bool tryLimitAgeText(string text, out string ageText)
+        {
+            ageText = text.Trim();
+            if (!ageText.All(isAgeDigit))
+            {
+                return false;
+            }
+
+            int age;
+            // With digits only, parsing fails only when the number is too large for an int.
+            if (ageText.Length > 0 && (!int.TryParse(ageText, out age) || age > MaxAgeEntry))
+            {
+                ageText = MaxAgeEntry.ToString();
+            }
+            return true;
+        }
+
+        // Writes corrected text to the age box and puts the caret behind it, because setting Text
+        // moves the caret to the start.
+        void replaceAgeText(string ageText)
+        {
+            _isReplacingAgeText = true;
+            try
+            {
+                _PropertyGridTextBox.Text = ageText;
+                _PropertyGridTextBox.Select(ageText.Length, 0);
+            }
+            finally
+            {
+                _isReplacingAgeText = false;
+            }
+        }
+
         void propertyGridEditTextBox_TextChanged(object sender, EventArgs e)
         {
 
@@ -145,12 +206,30 @@
 
             if ("H_TpPeMilliMin".Equals(_PropertyGridTextBox.Name))
             {
+                if (_isReplacingAgeText)
+                {
+                    return;
+                }
                 // Text changes made while the box lacks focus, such as the grid filling in a
-                // value, are ignored.
+                // value, are not entries. They only set the text a rejected entry goes back to.
                 if (!_PropertyGridTextBox.ContainsFocus)
                 {
-                    return;
-                }
+                    _lastAgeText = _PropertyGridTextBox.Text;
+                    return;
+                }
+
+                string ageText;
+                if (!tryLimitAgeText(_PropertyGridTextBox.Text, out ageText))
+                {
+                    replaceAgeText(_lastAgeText);
+                    return;
+                }
+                if (ageText != _PropertyGridTextBox.Text)
+                {
+                    replaceAgeText(ageText);
+                }
+                _lastAgeText = ageText;
+
                 // The caret and selection are saved here so they can be put back after
                 // refreshPropertyGrid below.
                 var selectionStart = _PropertyGridTextBox.SelectionStart;
@@ -161,17 +240,8 @@
                     return;
                 }
 
+                // The text is already limited, so age is always the number that the box shows.
                 var age = _PropertyGridTextBox.Text.ValParseToInt();
-                // The text is clamped to 0–150. For example, typing "200" replaces the text with
-                // "150", and a negative number empties the box.
-                if (age < 0)
-                {
-                    _PropertyGridTextBox.Text = string.Empty;
-                }
-                else if (age > 150)
-                {
-                    _PropertyGridTextBox.Text = "150";
-                }
 
                 // No work is done when the text already equals the stored age.
                 if (curReportInfo.Age.ToString() == _PropertyGridTextBox.Text)
